A topic can be linked to a contact, but code that displays or follows that link has no way to learn that it now points to someone else. It has to keep comparing ids, or read the dirty flags, which don't separate a new contact from other core changes. Let interested code be told when a topic's linked contact becomes a different one, is set for the first time or is cleared, whether by assignment, copying or loading. Reassigning the same contact must stay silent, and no contact counts the same whether its id is null or empty. Dirty tracking stays as it is.

The link to a contact lives in two fields, linkedContactId_ and contact_, and both property setters keep them in step. Each setter ends in OnCoreChanged, which sets Dirty and adds TopicDirtyFlags.Core. That is enough for saving, since a save only needs to know that the core part has to be written. It is of little use to a view that shows the contact's name next to the topic, because nothing tells that view the link has moved.

The dirty flags can't fill this gap. The comment on OnCoreChanged says it is shared by the name, description and contact setters, so Core being set may mean a rename as easily as a new contact. The flag also gives no signal when it is already set: a second contact change on an unsaved topic leaves DirtyFlags with the value it had. A listener would have to poll LinkedContactId and remember the last value itself.

I want a plain event on Topic, LinkedContactChanged, with the usual EventHandler shape. The alternative is a general notification hung on the DirtyFlags setter, but it would inherit both problems above: it could not say which core value moved, and it would have to choose between firing on every assignment and missing repeated changes. A separate dirty flag for contacts is worse still, because the flags steer saving and a new value there would probably need handling in the persistence code.

The event should report that the contact is different, not that a setter ran. The topic editing controller assigns topic.LinkedContact from its view, probably even when the user only touched something else, so firing on every assignment would make listeners refresh for nothing. I therefore take the id before the fields are written and compare it with the id afterwards. The id is the right thing to compare because both setters maintain it and it is available without resolving the contact, so deciding whether to raise needs no object.

Null and the empty string both have to mean no contact. CopyFrom passes on whatever id the source has, and the id setter accepts either form, so a raw comparison would announce a change from null to an empty string although nobody was linked before or after. Treating both as empty inside the comparison solves this without touching the stored value: linkedContactId_ still holds exactly what was assigned. Otherwise the comparison is an exact string match, the same strictness the id setter already uses when it decides whether to keep the cached contact.

Take a topic whose linkedContactId_ is "12". Setting LinkedContactId to "15" today stores "15", drops a cached contact whose id does not match, marks Core and says nothing more. With the change the same things happen and then the event is raised once. Setting "12" again marks the topic dirty now and still will, but "12" equals "12", so no event follows. Going from null to an empty string also marks Core in both versions and raises nothing, while going from "12" to null raises once.

Timing matters as much as the condition. Inside a setter the event has to come after both fields agree and after OnCoreChanged, so a handler that reads LinkedContactId, LinkedContact or DirtyFlags sees the finished state. If a handler assigns another contact, the nested assignment runs as a complete change of its own and raises its own event. If a handler throws, the exception reaches whoever made the assignment, but the topic is already consistent by then.

CopyFrom needs its own treatment because it writes contact_ and linkedContactId_ directly and never passes through the setters. A topic that already has listeners and is overwritten from another one would otherwise switch contacts silently. I capture the old id just before those two writes and check after dirtyFlags_ is set, at the very end. RichTopic calls base.CopyFrom, so its own part is probably copied after the event; for a notification about the contact alone I consider that acceptable. Listeners themselves are not copied, as the event belongs to the target object.

Loading is simpler. Deserialize assigns the contact through LinkedContactId after the topic flags, so the notification comes for free and arrives once those flags are in place. That order becomes something a handler can depend on, so a short comment there should stop anybody from casually moving the line. The raising itself goes into a protected virtual OnLinkedContactChanged, and a small private method holds the comparison so that all three callers share one rule.

Tests should pin the count of events: one for a first link, one for a different contact, one for clearing, and none for the same id or for null against empty, through both properties. They should also check that the Core flag is set when the handler runs, and that the silent cases still mark the topic dirty. For CopyFrom, one case with a differing contact and one with an equal contact are enough. Existing callers don't have to do anything, because without subscribers the event is a no-op.

@@ -3,7 +3,8 @@
  * flags, a transient tag and a link to a contact) and tracks which parts changed. Every mutating
  * setter feeds DirtyFlags, whose setter also raises the item's Dirty flag, so saving code can ask
  * both whether and what changed. The linked contact is kept both as an id string and as a lazily
- * resolved object, and the two setters keep them consistent. Serialize and Deserialize exchange
+ * resolved object, the two setters keep them consistent, and LinkedContactChanged reports when the
+ * topic ends up linked to a different contact. Serialize and Deserialize exchange
  * eight child properties by position, and CopyFrom produces a fresh, unsaved duplicate.
  */
 using System;
@@ -133,6 +134,7 @@
         public string LinkedContactId {
             get { return linkedContactId_; }
             set {
+                string previousId = linkedContactId_;
                 linkedContactId_ = value;
                 // The cached contact is kept only while its id still matches the new string. A
                 // null id or a different id drops it, so the LinkedContact getter resolves it
@@ -143,6 +145,7 @@
                     contact_ = null;
                 }
                 OnCoreChanged();
+                NotifyIfLinkedContactChanged(previousId);
             }
         }
 
@@ -163,6 +166,7 @@
                 return contact_;
             }
             set {
+                string previousId = linkedContactId_;
                 contact_ = value;
                 // Keeps the id string in step with the object, so Serialize writes the contact's
                 // id; assigning null clears both.
@@ -172,6 +176,7 @@
                     linkedContactId_ = Utility.IdToString(contact_.DataId);
                 }
                 OnCoreChanged();
+                NotifyIfLinkedContactChanged(previousId);
             }
         }
 
@@ -192,6 +197,46 @@
         private void OnCoreChanged() {
             Dirty = true;
             DirtyFlags |= TopicDirtyFlags.Core;
+        }
+
+        /// <summary>
+        /// Raised after the <see cref="Topic"/> was linked to a different
+        /// contact or its link was cleared.
+        /// </summary>
+        /// <remarks>
+        /// Contacts are compared by id, so assigning the contact that is
+        /// already linked does not raise the event.
+        /// </remarks>
+        public event EventHandler LinkedContactChanged;
+
+        /// <summary>
+        /// Raises the <see cref="LinkedContactChanged"/> event.
+        /// </summary>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        protected virtual void OnLinkedContactChanged(EventArgs e) {
+            EventHandler handler = LinkedContactChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="LinkedContactChanged"/> if the current contact id
+        /// differs from the one held before an update.
+        /// </summary>
+        /// <param name="previousId">
+        /// The contact id before the update.
+        /// </param>
+        private void NotifyIfLinkedContactChanged(string previousId) {
+            // Null and the empty string both stand for "no contact", so moving between them is
+            // not a change.
+            string oldId = previousId != null ? previousId : string.Empty;
+            string newId = linkedContactId_ != null ? linkedContactId_ : string.Empty;
+            if (oldId != newId) {
+                OnLinkedContactChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -247,12 +292,16 @@
             // category.
             dateCreated_ = DateTime.Now;
             tag_ = null;
+            string previousId = linkedContactId_;
             contact_ = topic.contact_;
             linkedContactId_ = topic.linkedContactId_;
             // Marks all three parts as changed by writing the field directly, bypassing the
             // DirtyFlags setter; the item state was already set to New above.
             dirtyFlags_ = TopicDirtyFlags.Flags |
                 TopicDirtyFlags.Core | TopicDirtyFlags.Image;
+            // The contact fields were written directly too, so listeners are told here, once the
+            // fields above are all in place.
+            NotifyIfLinkedContactChanged(previousId);
         }
 
         /// <summary>
@@ -311,6 +360,8 @@
             // the topic's Flags and Core parts, and Image when one is present, as dirty.
             this.TopicFlags = (TopicFlags)Enum.Parse(typeof(TopicFlags),
                 (string)flagsProperty.Values[0], true);
+            // Assigned last, so that LinkedContactChanged handlers see the other values already
+            // loaded.
             LinkedContactId = (string)contactProperty.Values[0];
         }
 
